When a transfer's data channel closes, the shutdown posts the close message to the read processor and then flushes the write processor without waiting for the read side. Any Read requests still queued ahead of that close message may still be running when the NetworkStream and the read processor are disposed. Shutdown should wait until the read body has actually finished, whether it ends normally, fails or is cancelled, before flushing and disposing anything. A read side that fails before it starts, such as an invalid chunk size, must not leave the shutdown hanging.

Today the teardown lives in FinishWriteProcessor. Once waitForClose completes, it posts null (F# None) to readProcessor, builds a FromContinuations async around HandleReadOp_InitStream and binds it to CompleteUnitBinder through FinishWriteBind. When that async starts, the flush marker (ValueNone) goes to the write processor, and the chain resumes as soon as the write processor calls the success continuation. Then the inner Using in UseReadProcessor disposes the NetworkStream, and the outer Using in UseReadFileStream disposes the read mailbox processor.

The weak spot is that posting None is fire-and-forget. The inbox comment says None arrives after any Read requests already queued, but nothing waits for those requests to be answered. The read body runs ResolveRead on its own thread, which SwitchToNewThread creates, and it writes chunks to writeNetworkStream. So the shutdown can flush the write processor, dispose the NetworkStream and dispose the read processor while ResolveRead is still serving Read requests queued just before the close. The ordering comment in FinishWriteProcessor guarantees only that the marker is posted after None. It does not guarantee that None has been processed.

What I want is a one-shot signal for "the read body has ended", which FinishWriteProcessor awaits between posting None and posting the flush marker. I use a TaskCompletionSource of Unit. It is created once per read file stream in UseReadFileStream.Invoke, handed to the mailbox body (WaitForClose, then WaitForClose1), and passed the other way through UseReadProcessor and UseWriteNetworkStream to FinishWriteProcessor. On the waiting side, FSharpAsync.AwaitTask turns the task into an async of unit. That lets me keep using the existing FinishWriteBind shape instead of adding another bind type.

The signal is set in WaitForClose1. Its Invoke already builds the SwitchThreadBind async that runs ResolveRead. I wrap that async in DefaultAsyncBuilder.TryFinally with a small compensation closure, SignalReadDrained, which calls TrySetResult(null). TryFinally runs the compensation when the body returns, when it throws and when it is cancelled. Shutdown therefore cannot wait forever on a read body that has already died. TrySetResult is safe if a completion source is ever completed twice.

I considered doing the wait inside ResolveRead, or having it post an acknowledgement to some mailbox. ResolveRead belongs to another part of the type, though, and its loop is shared with the rest of the read path. Wrapping its async from the outside leaves it untouched. I also considered reusing the FromContinuations pattern, posting a success continuation along with None. That would change what the inbox carries (an FSharpOption of OpRequest), and ResolveRead would then have to learn a new message shape. The completion source needs neither change.

One case escapes the TryFinally. WaitForClose.Invoke allocates the two chunk buffers eagerly, before Delay wraps WaitForClose1, and a negative MaxChunkSize makes ArrayModule.ZeroCreate throw right there. WaitForClose1 never gets built, so its finally never runs. To cover this I move the allocation into a try block in WaitForClose.Invoke. The catch marks the read side as drained and rethrows, so the exception still reaches the mailbox exactly as before. I also extend the existing comment about the negative size so it says this.

Now the waiting side. FinishWriteProcessor still posts None first. When it has a completion source, it returns a FinishWriteBind of AwaitTask(readDrained.Task) into a new FlushWriteProcessor binder. That binder holds the flush logic moved unchanged from FinishWriteProcessor: FromContinuations over HandleReadOp_InitStream, bound to CompleteUnitBinder. Because FromContinuations runs its callback only when started, the marker is still posted after None, and now also after the read body has ended. I rewrite the FinishWriteBind summary, which says it chains the flush wait in FinishWriteProcessor, because FinishWriteBind now serves both binds. I also update the FinishWriteProcessor summary and the file header so both describe the extra wait.

I create the completion source with RunContinuationsAsynchronously. TrySetResult is called from the read body's dedicated thread, and I don't want the rest of the shutdown (posting the marker, disposing the NetworkStream, disposing the mailbox the compensation is still running inside) to run inline on that thread while the finally block hasn't returned.

For compatibility, every new constructor parameter is optional and defaults to null. UseReadFileStream keeps its eight-argument constructor, which another part of the type calls with those arguments, and StartReadFileStream keeps constructing it the same way. The completion source is created inside UseReadFileStream.Invoke, so each file stream still gets its own read processor and signal. If WaitForClose, WaitForClose1, UseReadProcessor, UseWriteNetworkStream or FinishWriteProcessor is constructed anywhere else without the new argument, the behaviour stays as it is today. WaitForClose1 returns the bare body, the allocation catch skips the signal through the null-conditional call, and FinishWriteProcessor calls the flush binder directly. This is important because the same closure classes may be wired up from other partial files.

Here is one example. MaxChunkSize is 16384 and three Read requests are still queued when the data channel closes. Under the present lines, the shutdown posts None, posts ValueNone to the write processor, resumes once the marker is acknowledged and disposes the NetworkStream. ResolveRead may still be on the second of the three requests, writing a 16384-byte chunk through a stream that is being torn down. Under the new lines, the shutdown posts None and then waits. ResolveRead answers all three requests, probably returns on None as the inbox contract describes, and the finally completes the source. Only after that is the flush marker posted and the stream disposed.

A second example uses a negative MaxChunkSize, such as -1. Today ZeroCreate throws inside the mailbox body, the processor reports the error, and the shutdown proceeds because it waits on nothing read-related. With the change, the catch completes the source before rethrowing. When waitForClose ends, AwaitTask finds a finished task and the flush happens at once, so the observable outcome matches today's.

One risk remains. If ResolveRead does not finish on None but keeps waiting on its inbox, the new wait never completes and the NetworkStream stays open. That still has to be checked against ResolveRead. The inbox documentation treats None as the close signal, so it probably does finish. If waitForClose itself fails, FinishWriteProcessor never runs and the Usings unwind exactly as before, so that path is unaffected.

A test should pin down four things. The flush marker is not posted while a queued Read request is still being processed. A ResolveRead that throws still lets the shutdown finish. A negative MaxChunkSize neither blocks the shutdown nor swallows the ZeroCreate exception. Constructing FinishWriteProcessor without a completion source flushes immediately after posting None, as it does today.

@@ -3,12 +3,14 @@
  * starts a read mailbox processor whose body moves to a new thread and passes the file stream, a
  * write network stream, its inbox and two chunk buffers to ResolveRead. It then opens a
  * NetworkStream on the data channel: Read op requests go to that processor, and written chunks go
- * to a separate write processor. After waitForClose completes, it closes the read inbox and waits
- * for the write processor to acknowledge a flush marker. Nested Using blocks then dispose the
- * NetworkStream first and the read processor last.
+ * to a separate write processor. After waitForClose completes, it closes the read inbox, waits
+ * until the read processor's body has ended so that queued Read requests are answered while the
+ * NetworkStream is still open, and then waits for the write processor to acknowledge a flush
+ * marker. Nested Using blocks then dispose the NetworkStream first and the read processor last.
  */
 using System;
 using System.Buffers;
+using System.Threading.Tasks;
 using static WelsaRen.Streams;
 using static WelsaRen.WebRTC;
 using static Shared.Client;
@@ -55,8 +57,34 @@
         public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
     }
     /// <summary>
+    /// The compensation that marks the read side as drained. TrySetResult keeps it harmless when
+    /// the source has already been completed.
+    /// </summary>
+    [Serializable]
+    internal sealed class SignalReadDrained : FSharpFunc<Unit, Unit>
+    {
+      public TaskCompletionSource<Unit> readDrained;
+      internal SignalReadDrained
+      (
+        TaskCompletionSource<Unit> readDrained
+      )
+      {
+        this.readDrained = readDrained;
+      }
+      public
+      override Unit Invoke
+      (
+        Unit unitVar
+      )
+      {
+        readDrained.TrySetResult(null);
+        return null;
+      }
+    }
+    /// <summary>
     /// The delayed body of the read processor. It captures everything ResolveRead needs, and each
-    /// run first switches to a fresh thread.
+    /// run first switches to a fresh thread. When readDrained is set, it is completed once the body
+    /// ends, however it ends.
     /// </summary>
     [Serializable]
     internal sealed class WaitForClose1 : FSharpFunc<
@@ -72,18 +100,26 @@
       /// in WaitForClose and passed unchanged to ResolveRead.
       /// </summary>
       public Memory<byte>[] buffers;
+      /// <summary>
+      /// Completed once the read body has ended, whether ResolveRead returned, failed or was
+      /// cancelled. FinishWriteProcessor waits on it before flushing. When null, nothing is
+      /// signalled.
+      /// </summary>
+      public TaskCompletionSource<Unit> readDrained;
       internal WaitForClose1
       (
         CoreTypes.NetworkStream writeNetworkStream,
         Streams.IStream readFileStream,
         FSharpMailboxProcessor<FSharpOption<OpRequest>> inbox,
-        Memory<byte>[] buffers
+        Memory<byte>[] buffers,
+        TaskCompletionSource<Unit> readDrained = null
       )
       {
         this.writeNetworkStream = writeNetworkStream;
         this.readFileStream = readFileStream;
         this.inbox = inbox;
         this.buffers = buffers;
+        this.readDrained = readDrained;
       }
       public
       override FSharpAsync<Unit> Invoke
@@ -101,7 +137,7 @@
             inbox,
             buffers
           );
-        return AsyncPrimitives.MakeAsync<Unit>
+        FSharpAsync<Unit> body = AsyncPrimitives.MakeAsync<Unit>
         (
           new SwitchThreadBind
           (
@@ -109,6 +145,18 @@
             next
           )
         );
+        if (readDrained == null)
+        {
+          return body;
+        }
+        // TryFinally runs the signal whether the body succeeds, throws or is cancelled, so a
+        // failed read never leaves the shutdown waiting.
+        return ExtraTopLevelOperators.DefaultAsyncBuilder
+          .TryFinally<Unit>
+          (
+            body,
+            new SignalReadDrained(readDrained)
+          );
       }
     }
     /// <summary>
@@ -125,16 +173,23 @@
       public CoreTypes.NetworkStream writeNetworkStream;
       public Streams.IStream readFileStream;
 
+      /// <summary>
+      /// Passed on to WaitForClose1. It is also completed here if the buffers cannot be allocated,
+      /// because WaitForClose1 never runs in that case.
+      /// </summary>
+      public TaskCompletionSource<Unit> readDrained;
       internal WaitForClose
       (
         CoreTypes.TransferRequest transferRequest,
         CoreTypes.NetworkStream writeNetworkStream,
-        Streams.IStream readFileStream
+        Streams.IStream readFileStream,
+        TaskCompletionSource<Unit> readDrained = null
       )
       {
         this.transferRequest = transferRequest;
         this.writeNetworkStream = writeNetworkStream;
         this.readFileStream = readFileStream;
+        this.readDrained = readDrained;
       }
       public
       override FSharpAsync<Unit> Invoke
@@ -146,7 +201,31 @@
         // Delay postpones WaitForClose1 until this async runs. The buffers, however, are allocated
         // here, when Invoke receives the inbox. For example, a MaxChunkSize of 16384 gives two
         // zero-filled arrays of 16384 bytes, and a negative size makes ZeroCreate throw before any
-        // reading starts.
+        // reading starts. In that case the read side is marked as drained before the exception
+        // propagates, so the shutdown does not wait on a body that never ran.
+        Memory<byte>[] buffers;
+        try
+        {
+          buffers = new Memory<byte>[2]
+          {
+              new Memory<byte>
+              (
+                ArrayModule.ZeroCreate<byte>
+                (
+                  transferRequest.MaxChunkSize)),
+                new Memory<byte>
+                (
+                  ArrayModule.ZeroCreate<byte>
+                  (
+                    transferRequest.MaxChunkSize)
+                )
+          };
+        }
+        catch
+        {
+          readDrained?.TrySetResult(null);
+          throw;
+        }
         return ExtraTopLevelOperators.DefaultAsyncBuilder
           .Delay<Unit>
           (
@@ -155,20 +234,8 @@
               writeNetworkStream,
               readFileStream,
               inbox,
-              new Memory<byte>[2]
-              {
-                  new Memory<byte>
-                  (
-                    ArrayModule.ZeroCreate<byte>
-                    (
-                      transferRequest.MaxChunkSize)),
-                    new Memory<byte>
-                    (
-                      ArrayModule.ZeroCreate<byte>
-                      (
-                        transferRequest.MaxChunkSize)
-                    )
-              }
+              buffers,
+              readDrained
             )
           );
       }
@@ -341,8 +408,9 @@
       internal static readonly CompleteUnitBinder Instance = new CompleteUnitBinder();
     }
     /// <summary>
-    /// The same bind shape as SwitchThreadBind. Here it chains the flush wait in
-    /// FinishWriteProcessor to CompleteUnitBinder.
+    /// The same bind shape as SwitchThreadBind. FlushWriteProcessor uses it to chain the flush wait
+    /// to CompleteUnitBinder, and FinishWriteProcessor uses it to chain the read drain wait to
+    /// FlushWriteProcessor.
     /// </summary>
     [Serializable]
     internal sealed class FinishWriteBind : FSharpFunc<
@@ -370,41 +438,33 @@
       }
     }
     /// <summary>
-    /// The shutdown step that runs after waitForClose. It closes the read side first, then waits
-    /// for the write processor to acknowledge the flush marker.
-    /// </summary>
-    [Serializable]
-    internal sealed class FinishWriteProcessor : FSharpFunc<
+    /// Posts the flush marker and waits for the write processor to acknowledge it, then ends with
+    /// unit. FromContinuations invokes HandleReadOp_InitStream only when the returned async is
+    /// started, so the marker is posted after the None sent to the read processor, never before it.
+    /// </summary>
+    [Serializable]
+    internal sealed class FlushWriteProcessor : FSharpFunc<
       Unit,
       FSharpAsync<Unit>>
     {
       public FSharpMailboxProcessor<
         Tuple<FSharpFunc<Unit, Unit>, FSharpValueOption<ReadOnlyMemory<byte>>>
       > writeProcessor;
-      public FSharpMailboxProcessor<FSharpOption<CoreTypes.OpRequest>> readProcessor;
-      internal FinishWriteProcessor
+      internal FlushWriteProcessor
       (
         FSharpMailboxProcessor<
           Tuple<FSharpFunc<Unit, Unit>, FSharpValueOption<ReadOnlyMemory<byte>>>
-        > writeProcessor,
-        FSharpMailboxProcessor<FSharpOption<CoreTypes.OpRequest>> readProcessor
+        > writeProcessor
       )
       {
         this.writeProcessor = writeProcessor;
-        this.readProcessor = readProcessor;
       }
       public
       override FSharpAsync<Unit> Invoke
       (
-        Unit _arg24
-      )
-      {
-        // null is the compiled form of F# None for FSharpOption. The read processor receives it
-        // after any Read requests already queued in its inbox.
-        readProcessor.Post(null);
-
-        // FromContinuations invokes HandleReadOp_InitStream only when this async is started by the
-        // bind below. The flush marker is therefore posted after the None above, never before it.
+        Unit _arg26
+      )
+      {
         FSharpAsync<Unit> flushed =
           FSharpAsync.FromContinuations<Unit>
           (
@@ -418,6 +478,61 @@
             CompleteUnitBinder.Instance
           )
         );
+      }
+    }
+    /// <summary>
+    /// The shutdown step that runs after waitForClose. It closes the read side first, waits for
+    /// the read body to end when readDrained is set, then waits for the write processor to
+    /// acknowledge the flush marker.
+    /// </summary>
+    [Serializable]
+    internal sealed class FinishWriteProcessor : FSharpFunc<
+      Unit,
+      FSharpAsync<Unit>>
+    {
+      public FSharpMailboxProcessor<
+        Tuple<FSharpFunc<Unit, Unit>, FSharpValueOption<ReadOnlyMemory<byte>>>
+      > writeProcessor;
+      public FSharpMailboxProcessor<FSharpOption<CoreTypes.OpRequest>> readProcessor;
+      public TaskCompletionSource<Unit> readDrained;
+      internal FinishWriteProcessor
+      (
+        FSharpMailboxProcessor<
+          Tuple<FSharpFunc<Unit, Unit>, FSharpValueOption<ReadOnlyMemory<byte>>>
+        > writeProcessor,
+        FSharpMailboxProcessor<FSharpOption<CoreTypes.OpRequest>> readProcessor,
+        TaskCompletionSource<Unit> readDrained = null
+      )
+      {
+        this.writeProcessor = writeProcessor;
+        this.readProcessor = readProcessor;
+        this.readDrained = readDrained;
+      }
+      public
+      override FSharpAsync<Unit> Invoke
+      (
+        Unit _arg24
+      )
+      {
+        // null is the compiled form of F# None for FSharpOption. The read processor receives it
+        // after any Read requests already queued in its inbox.
+        readProcessor.Post(null);
+
+        FSharpFunc<Unit, FSharpAsync<Unit>> flush = new FlushWriteProcessor(writeProcessor);
+        if (readDrained == null)
+        {
+          return flush.Invoke(null);
+        }
+        // The flush marker waits until the read body has ended, so every Read request queued
+        // before the None above is answered while the NetworkStream is still open.
+        return AsyncPrimitives.MakeAsync<Unit>
+        (
+          new FinishWriteBind
+          (
+            FSharpAsync.AwaitTask<Unit>(readDrained.Task),
+            flush
+          )
+        );
 
       }
     }
@@ -465,18 +580,21 @@
         Tuple<FSharpFunc<Unit, Unit>, FSharpValueOption<ReadOnlyMemory<byte>>>
       > writeProcessor;
       public FSharpMailboxProcessor<FSharpOption<CoreTypes.OpRequest>> readProcessor;
+      public TaskCompletionSource<Unit> readDrained;
       internal UseWriteNetworkStream
       (
         FSharpAsync<Unit> waitForClose,
         FSharpMailboxProcessor<
           Tuple<FSharpFunc<Unit, Unit>, FSharpValueOption<ReadOnlyMemory<byte>>>
         > writeProcessor,
-        FSharpMailboxProcessor<FSharpOption<CoreTypes.OpRequest>> readProcessor
+        FSharpMailboxProcessor<FSharpOption<CoreTypes.OpRequest>> readProcessor,
+        TaskCompletionSource<Unit> readDrained = null
       )
       {
         this.waitForClose = waitForClose;
         this.writeProcessor = writeProcessor;
         this.readProcessor = readProcessor;
+        this.readDrained = readDrained;
       }
       public
       override FSharpAsync<Unit> Invoke
@@ -487,7 +605,7 @@
         // Building the next step here does not post anything. FinishWriteProcessor only posts to
         // the two processors when waitForClose completes and the bind invokes it.
         FSharpFunc<Unit, FSharpAsync<Unit>> next =
-          new FinishWriteProcessor(writeProcessor, readProcessor);
+          new FinishWriteProcessor(writeProcessor, readProcessor, readDrained);
         return AsyncPrimitives.MakeAsync<Unit>
         (
           new WaitForCloseBind
@@ -516,6 +634,7 @@
       public FSharpMailboxProcessor<
         Tuple<FSharpFunc<Unit, Unit>, FSharpValueOption<ReadOnlyMemory<byte>>>
       > writeProcessor;
+      public TaskCompletionSource<Unit> readDrained;
       internal UseReadProcessor
       (
         Shared.Client.PeerId peerId,
@@ -526,7 +645,8 @@
         Shared.FileMetaData metadata,
         FSharpMailboxProcessor<
           Tuple<FSharpFunc<Unit, Unit>, FSharpValueOption<ReadOnlyMemory<byte>>>
-        > writeProcessor
+        > writeProcessor,
+        TaskCompletionSource<Unit> readDrained = null
       )
       {
         this.peerId = peerId;
@@ -536,6 +656,7 @@
         this.waitForClose = waitForClose;
         this.metadata = metadata;
         this.writeProcessor = writeProcessor;
+        this.readDrained = readDrained;
       }
       public
       override FSharpAsync<Unit> Invoke
@@ -590,7 +711,8 @@
           (
             waitForClose,
             writeProcessor,
-            readProcessor
+            readProcessor,
+            readDrained
           )
         );
       }
@@ -640,9 +762,15 @@
       public
       override FSharpAsync<Unit> Invoke(Streams.IStream readFileStream)
       {
+        // Each read file stream gets its own drain signal. Continuations run asynchronously so
+        // the shutdown never resumes inline on the read body's thread while its finally is still
+        // running.
+        TaskCompletionSource<Unit> readDrained =
+          new TaskCompletionSource<Unit>(TaskCreationOptions.RunContinuationsAsynchronously);
         // Start runs WaitForClose at once with the new inbox. The null cancellation token means
         // the default token is used. Because the processor's Using is the outer one, the processor
-        // is disposed only after UseReadProcessor's inner Using has disposed the NetworkStream.
+        // is disposed only after UseReadProcessor's inner Using has disposed the NetworkStream,
+        // and by then the read body has already ended.
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Using
         <FSharpMailboxProcessor<FSharpOption<CoreTypes.OpRequest>>, Unit>
         (
@@ -653,7 +781,8 @@
               (
                 transferRequest,
                 writeNetworkStream,
-                readFileStream
+                readFileStream,
+                readDrained
               ),
               null
             ),
@@ -665,7 +794,8 @@
               transferRequest,
               waitForClose,
               metadata,
-              writeProcessor
+              writeProcessor,
+              readDrained
             )
         );
       }
